When the settings file cannot be loaded, for example because a save was cut off halfway, the editor starts with factory defaults and every preference the user has built up is gone. The damaged file is set aside for inspection, which does not help the user carry on.

In that case the editor should come back with the settings from the last completed save, and later launches should find them too. Defaults should remain the answer when nothing usable was kept, and when there is no settings file at all. The existing warning should still appear.

Today a load failure has one outcome. Load logs the exception, tries to rename the bad file to a ".failed" name, queues the Message_Warning_RuntimeSettingLoadingFault warning and returns a new RuntimeSettings. One unreadable character in the XML therefore costs the user every section at once, from the proxy settings to the talk and song editor options.

Save itself can leave such a file behind. It calls SetLength(0) on the stream and then writes the document into it, so for a short time the only copy of the settings is empty or incomplete. If the process dies there, the next launch finds a file that XElement.Load rejects. The previous settings were fine, but nothing holds them any more.

The remedy is to keep a second copy that is known to be complete. I let Save copy the finished file to a backupPath beside it, once the using block has closed the stream. The order matters. While the main file is being rewritten, the backup still holds the previous save, and while the backup is being replaced, the main file is already complete. A process that stops at either point leaves one good file. This does not cover a machine losing power before the system has flushed its own buffers, and I do not claim that it does.

The obvious alternative is to copy the old file aside before overwriting it. I reject that because the old file is not always good. The rename in Load can fail, for example when a ".failed" file already exists, and then the damaged file is still at path when the next Save runs. Copying at that moment would put the damage over the good backup. Copying only what Save has just finished writing avoids the question.

On the reading side, Load keeps its log entry, rename and warning, and only its last step changes: it asks LoadFromBackup for settings and uses defaults if that gives null. LoadFromBackup builds a full RuntimeSettings from the backup instead of just checking that the XML parses, because a document can be well formed and still make a section constructor throw. If anything throws there, the method logs it and returns null, so Load still never throws because of the backup.

Returning the recovered object is not enough. The bad file has normally been renamed by then, so path is empty, and a missing file means defaults. If the editor closed without saving, the following launch would lose the settings after all. So LoadFromBackup also copies the backup to path, with overwriting allowed for the case where the rename failed. That copy has its own try block: if another process holds the main file open, the copy fails, but the settings already read are still good and are returned.

I considered treating a missing main file as a reason to use the backup, which would make the copy back unnecessary. I decide against it, because deleting the file is a plausible way to reset the editor on purpose, and it should keep working. Startup code also reads single sections such as AmbientSetting and NetworkSetting through LoadAsRawData. I leave that method alone, so on the launch that meets the damage, a raw read made before Load probably still falls back as it does now. Once the backup is back in place, later reads see a sound file.

Take a user who turned the master volume down and saved, and whose next save stopped right after SetLength(0). RuntimeSettings.xml is zero bytes long. Under the present lines, XElement.Load throws, the empty file is renamed and the volume returns to its default. Under the new lines, RuntimeSettings.xml.backup still holds the earlier save, so Load returns the lowered volume and RuntimeSettings.xml is a copy of that backup again. If the backup were also zero bytes long, LoadFromBackup would log a second error and return null, and the user would get defaults as today.

The format of the settings file does not change, and callers of Load and Save need no adjustment. The visible differences are one extra file in the settings folder and restored values after a fault. If the backup copy fails inside Save, the surrounding catch takes it, and the main file has already been written by then. The warning text lives in the resources, and its wording still has to be checked: if it says that everything was reset, it will be too pessimistic after a recovery.

Tests should pin down five cases: a damaged main file with a good backup gives the backup's values and leaves a loadable main file; both damaged gives defaults; a damaged main file with no backup gives defaults; a missing main file with a backup present still gives defaults; and after a completed Save the two files have the same content. A case with an existing ".failed" file is also worthwhile, since it exercises the overwriting copy.

@@ -4,7 +4,8 @@
  * defaults, and one that reads an XElement and uses a fallback for any value that is missing or
  * cannot be parsed. Each ToXElement appends its values under the root element built by the base
  * class. RuntimeSettings puts the section objects together, and its static Load, LoadAsRawData and
- * Save methods are where the file is read and written.
+ * Save methods are where the file is read and written. Save also keeps a backup copy beside that
+ * file, and Load turns to the backup when the file itself cannot be loaded.
  */
 using System;
 using System.IO;
@@ -339,6 +340,12 @@
         /// </summary>
         private static readonly string path = $@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\CytaVan\{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name} (x64)\RuntimeSettings.xml";
 
+        /// <summary>
+        /// Copy of the file as the last completed Save left it. Static fields are initialized in
+        /// the order they are written, so this one must stay below path.
+        /// </summary>
+        private static readonly string backupPath = $"{path}.backup";
+
         #endregion Static fields
 
         #region Properties
@@ -421,7 +428,8 @@
 
         /// <summary>
         /// Loading never throws: a missing file gives defaults, and any exception while parsing or
-        /// building the sections gives defaults too.
+        /// building the sections gives the settings kept in the backup, or defaults when there is
+        /// no usable backup.
         /// </summary>
         public static RuntimeSettings Load()
         {
@@ -435,8 +443,8 @@
                 ex.WriteErrorLog("環境情報ファイル不正により環境復元失敗");
                 try
                 {
-                    // Renaming the bad file keeps it for inspection and lets the next launch start
-                    // clean instead of failing the same way. If the rename throws, for example
+                    // Renaming the bad file keeps it for inspection and clears the path, so the
+                    // next launch does not fail the same way. If the rename throws, for example
                     // because a ".failed" file already exists, that error is ignored.
                     File.Move(path, $"{path}.failed");
                 }
@@ -454,7 +462,39 @@
                         Notice.ShowWarning(Properties.Resources.Message_Warning_RuntimeSettingLoadingFault);
                     })
                 );
-                return new RuntimeSettings();
+                return LoadFromBackup() ?? new RuntimeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings from the backup and puts the backup in the place of the bad file.
+        /// The result is null when there is no backup or when it cannot be loaded either.
+        /// </summary>
+        private static RuntimeSettings LoadFromBackup()
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+                var settings = new RuntimeSettings(XElement.Load(backupPath));
+                try
+                {
+                    // Without this copy, a launch that ends before the next Save would leave no
+                    // settings file, and the launch after it would start with defaults.
+                    File.Copy(backupPath, path, true);
+                }
+                catch
+                {
+                    // nop. The settings already read are still good.
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                ex.WriteErrorLog("環境情報バックアップファイルからの復元失敗");
+                return null;
             }
         }
 
@@ -508,6 +548,9 @@
                     fs.SetLength(0);
                     xml.Save(fs);
                 }
+                // The backup is replaced only after the file is complete and closed, so a save that
+                // is cut off at any point leaves at least one of the two files whole.
+                File.Copy(path, backupPath, true);
             }
             catch(Exception exception)
             {
